Every minute combo in the time range control lists all sixty minutes one by one. Schedules are normally set on 5, 10 or 15 minute boundaries, so picking a minute means scrolling a 61-item list, and nothing stops odd values like :07 being chosen. Screens need a way to set how finely minutes can be chosen. The default stays one minute. Times read from and written to the control must keep their current minute numbering so saved schedules stay compatible. A minute that does not fall on the chosen step should show as not set, the same way out-of-range values do today.

The control fills both minute combos with "--" followed by "00" to "59", and it treats the position of the selected item as the minute value. GetTimeRange copies cmb_StMinute.SelectedIndex and cmb_EdMinute.SelectedIndex straight into range.StTime.Minute and range.EdTime.Minute. SetTimeRange hands the stored numbers to SelectIndex, which falls back to position 0 when a number is outside the item count. So position 0 means "not set", position 1 means :00 and position 60 means :59. That value is the stored MinuteIndex, and it probably ends up in saved schedule data, so I must not change what the numbers mean.

The gap is that the list is fixed at one-minute resolution. For an operator this is a long list to scroll. It also lets through minutes that a schedule designed around quarter hours never intends. The fix is a minute step on the control, settable per screen, with the list holding only multiples of that step.

The catch is that the current code only works because the list is complete. As soon as the combo holds fewer items, position and MinuteIndex part ways. With a step of 15, position 3 is ":30", but its MinuteIndex must stay 31. So I need two small conversions. The first, from a combo position to a MinuteIndex, is (position - 1) * minuteStep + 1, with position 0 or less giving 0. The second goes the other way. It takes MinuteIndex - 1 as the minute. It returns 0 when the index is 0 or less, above 60, or when the minute is not a multiple of the step. Otherwise it returns minute / minuteStep + 1. GetTimeRange and SetTimeRange go through these for the minute fields. The hour fields keep using the position directly, because the hour list does not change.

I could have stored the minute as the item text or put the value objects into Items. But GetHourText and the minute items are plain strings, and the control's contract with callers is a set of integer indexes. Arithmetic on the step keeps the combos as simple string lists and leaves TimeRangeData untouched.

With a step of 1 the conversions do nothing. Position p gives (p - 1) * 1 + 1 = p. Going back, any index from 1 to 60 gives itself, and anything else gives 0. That is exactly what SelectIndex does today with 61 items. So existing screens that never touch the new property behave as before. The hour handling and InitializeControl are also untouched.

Here is an example under the current lines. SetTimeRange with StTime.Minute = 31 selects position 31, shown as "30". GetTimeRange then returns 31. With Minute = 61, SelectIndex falls back to 0 and the combo shows "--". Under the new lines with a step of 15, the minute combo holds "--", "00", "15", "30", "45". Minute = 31 becomes minute 30. Since 30 % 15 == 0, it maps to position 30 / 15 + 1 = 3, shown as "30". Reading it back gives (3 - 1) * 15 + 1 = 31, the same stored value as before. Minute = 8 means :07, and 7 % 15 is not 0, so the combo shows "--". GetTimeRange would then report 0.

That last case is the real policy decision. Rounding :07 down to :00 would also change the data, and it would do so silently by moving the time. Showing "not set" matches what SetTimeRange already does for values it cannot show. That makes the problem visible to the operator instead of hiding it. I extend the SetTimeRange comment to say so.

The step has to split an hour evenly. Otherwise the list would not line up across hours, for example with a step of 7. So the setter accepts only values from 1 up that divide 60, which means 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. Anything else throws ArgumentOutOfRangeException, and this needs a using for System. A step of 60 gives "--" and "00" only, which is still valid. I mark the property with DefaultValue(1) so the forms designer does not write it out for existing screens. That keeps the generated parent code, which just constructs the control, unchanged. It needs System.ComponentModel.

Changing the step at run time must keep the current selection where it can. The setter reads both current minutes as MinuteIndex values using the old step. Then it stores the new step and rebuilds both lists. Finally it selects the converted positions again. A selected :30 survives a change from 1 to 15. A selected :07 becomes "--". Setting the same step again returns early, so nothing is rebuilt.

FillMinuteItems becomes an instance method, because it needs the step. It now clears the list inside BeginUpdate and EndUpdate, the same way FillHourItems already does, so it can run more than once. It steps the loop by minuteStep and still ends with position 0 selected. The constructor calls it the same way as before. Since the field starts at 1, the first fill is the full list. When the designer of a parent form assigns the property later, the combos already exist and are simply rebuilt.

The class summary currently says the minute combo position is its MinuteIndex. That stops being true, so I rewrite it. It now describes the step and the unchanged numbering, where 1 is :00, 60 is :59 and 0 is not set.

A test should check several things. With the default step, every MinuteIndex from 0 to 60 round-trips through SetTimeRange and GetTimeRange unchanged, and 61 and -1 come back as 0. With a step of 15, the minute combo holds five items, and 31 round-trips while 8 comes back as 0. Changing the step from 1 to 15 while :30 is selected keeps 31, and changing it while :07 is selected gives 0. Setting 7 or 0 throws ArgumentOutOfRangeException. The schedule tests already locate the control on a page, so these fit alongside them.

@@ -1,11 +1,14 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.AdminConsole.PropEditorNX
 {
     /// <summary>
     /// 時間帯コントロール: start and end time of one schedule slot, each as an hour and a minute
-    /// combo. The position of an item in the hour (minute) combo is its HourIndex (MinuteIndex)
-    /// value; the first item "--" means "not set".
+    /// combo. The position of an item in the hour combo is its HourIndex value; the first item
+    /// "--" means "not set". The minute combo lists minutes in steps of MinuteStep; its values
+    /// keep the MinuteIndex numbering of a one-minute list (1 = :00 ... 60 = :59, 0 = not set).
     /// </summary>
     public partial class TimeRangeCtrl : UserControl
     {
@@ -19,6 +22,11 @@
         }
 
         private const string UnsetText = "--";
+
+        /// <summary>
+        /// 分の選択肢の刻み（分）
+        /// </summary>
+        private int minuteStep = 1;
 
         public TimeRangeCtrl()
         {
@@ -40,27 +48,58 @@
         }
 
         /// <summary>
+        /// 分の選択肢の刻み（60の約数）。変更時、刻みに合わない選択中の分は未設定になる
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("分の選択肢の刻み（60の約数）")]
+        public int MinuteStep
+        {
+            get { return minuteStep; }
+            set
+            {
+                if (value < 1 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "分の刻みは60の約数で指定してください。");
+                }
+                if (value == minuteStep)
+                {
+                    return;
+                }
+
+                int stMinute = ToMinuteIndex(cmb_StMinute.SelectedIndex);
+                int edMinute = ToMinuteIndex(cmb_EdMinute.SelectedIndex);
+
+                minuteStep = value;
+                FillMinuteItems(cmb_StMinute);
+                FillMinuteItems(cmb_EdMinute);
+
+                SelectIndex(cmb_StMinute, ToMinutePosition(stMinute));
+                SelectIndex(cmb_EdMinute, ToMinutePosition(edMinute));
+            }
+        }
+
+        /// <summary>
         /// 画面で選択中の時間帯を返す
         /// </summary>
         public TimeRangeData GetTimeRange()
         {
             TimeRangeData range = new TimeRangeData();
             range.StTime.Hour = cmb_StHour.SelectedIndex;
-            range.StTime.Minute = cmb_StMinute.SelectedIndex;
+            range.StTime.Minute = ToMinuteIndex(cmb_StMinute.SelectedIndex);
             range.EdTime.Hour = cmb_EdHour.SelectedIndex;
-            range.EdTime.Minute = cmb_EdMinute.SelectedIndex;
+            range.EdTime.Minute = ToMinuteIndex(cmb_EdMinute.SelectedIndex);
             return range;
         }
 
         /// <summary>
-        /// 時間帯を画面に表示する（範囲外の値は未設定として表示）
+        /// 時間帯を画面に表示する（範囲外の値・分の刻みに合わない値は未設定として表示）
         /// </summary>
         public void SetTimeRange(TimeRangeData range)
         {
             SelectIndex(cmb_StHour, range.StTime.Hour);
-            SelectIndex(cmb_StMinute, range.StTime.Minute);
+            SelectIndex(cmb_StMinute, ToMinutePosition(range.StTime.Minute));
             SelectIndex(cmb_EdHour, range.EdTime.Hour);
-            SelectIndex(cmb_EdMinute, range.EdTime.Minute);
+            SelectIndex(cmb_EdMinute, ToMinutePosition(range.EdTime.Minute));
         }
 
         private static void FillHourItems(ComboBox cmb, DispFormat format)
@@ -79,14 +118,46 @@
             SelectIndex(cmb, selected);
         }
 
-        private static void FillMinuteItems(ComboBox cmb)
+        private void FillMinuteItems(ComboBox cmb)
         {
+            cmb.BeginUpdate();
+            cmb.Items.Clear();
             cmb.Items.Add(UnsetText);
-            for (int minute = 0; minute <= 59; minute++)
+            for (int minute = 0; minute <= 59; minute += minuteStep)
             {
                 cmb.Items.Add(minute.ToString("00"));
             }
+            cmb.EndUpdate();
             cmb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 分の選択肢の位置を MinuteIndex（0 = 未設定, 1 = 00分 〜 60 = 59分）に変換する
+        /// </summary>
+        private int ToMinuteIndex(int position)
+        {
+            if (position <= 0)
+            {
+                return 0;
+            }
+            return (position - 1) * minuteStep + 1;
+        }
+
+        /// <summary>
+        /// MinuteIndex を分の選択肢の位置に変換する（範囲外・刻みに合わない値は未設定）
+        /// </summary>
+        private int ToMinutePosition(int minuteIndex)
+        {
+            if (minuteIndex <= 0 || minuteIndex > 60)
+            {
+                return 0;
+            }
+            int minute = minuteIndex - 1;
+            if (minute % minuteStep != 0)
+            {
+                return 0;
+            }
+            return minute / minuteStep + 1;
         }
 
         /// <summary>
